The serve marker goes wrong after a match ends. When either score reaches 11, both scores are reset to zero, but S1 and S2 are only switched by "at least 5/10/15/20" checks. Nothing turns S1 back on once the total drops below five. If a match ends with S2 showing, for example at 11-7, the next match starts with S2 marked as server for its first five points. The marker should always follow the current total: S1 for the first five points of every match, then alternating every five points. It should also be correct on the first frame when saved scores are loaded.

Today the marker is set by four independent if blocks in Update, testing T11 + T22 against 5, 10, 15 and 20. Each block that passes overwrites the one before it. The comment above them admits that the last threshold passed wins. This only ever moves the marker when the total is five or more. For a total from 0 to 4, no block runs, so S1 and S2 keep whatever state they had on the previous frame. Start sets S1 on and S2 off once. After that, nothing restores that state.

That matters because a match end does not reload anything. When T11 or T22 reaches 11, the scores "J1" and "J2" are zeroed in PlayerPrefs, and play carries on in the same scene. Take a final score of 11-7. T11 + T22 is 18. The 5 block sets S2, the 10 block sets S1, and the 15 block sets S2 again, so S2 is showing. On the next frame both scores read 0, none of the four blocks fires, and S2 stays lit. It stays lit through the first five points of the new match, even though the rule says S1 serves then. Finals that total 5 to 9 or 15 to 19 all leave the marker stuck this way. The other finals happen to leave S1, so the bug depends on how the last match ended.

The cause is that the marker is changed by events instead of being derived from the score. My fix is to compute it from the total every frame. I will add a small method, ShowServer, that takes the total and sets S1 active when the number of completed five-point blocks is even, and S2 when it is odd. Both objects are set on every call, so there is no stale state left over. Totals below five now explicitly select S1, and that covers the reset case.

One alternative would be to keep the threshold chain and set S1 inside both match-end blocks. That does not work with the current order. The opponent's block runs before the threshold checks, and those checks still use the pre-reset T11 and T22, so they would overwrite the marker in the same frame. On the next frame the total is zero and nothing runs, which is the same gap as before. Another option is to add a fifth block for "below five". That would work, but it leaves a ladder that stops at 20, where S1 stays on for any higher total. A parity calculation is shorter, has no upper limit, and says what the header comment already claims: a swap every five total points. So the four blocks and the comment explaining their override order go away, and one call, ShowServer(T11 + T22), replaces them.

The calculation is Mathf.FloorToInt(total / 5f) % 2. I clamp the total at zero first with Mathf.Max, because a negative float would floor to -1 and give a remainder of -1, which would wrongly pick S2. The scores should never be negative, but the clamp is cheap and keeps the "S1 below five" rule true whatever is stored. Mathf comes from UnityEngine, which the class already imports, so no new import is needed.

Start gets the same treatment. The scores live in PlayerPrefs, so they survive a reload. Hard-coding S1 in Start can show the wrong server for the first frame if the saved total is, say, 7. Calling ShowServer with the sum of the stored "J1" and "J2" makes the first frame agree with what Update will show. When both stored values are zero, the result is still S1 on and S2 off, exactly what Start does today.

In the frame where a match ends, the marker is still computed from the pre-reset T11 and T22, because those fields keep their values for the rest of the frame, as the existing comment says. So for one frame it shows the final total's server, and on the next frame it shows S1. That is fine, and it is the same lag the score texts already have. The match-end blocks, the win and loss texts and the counters are left alone.

Some worked values. At 3-2 the total is 5: the old code shows S2 and the new code gives floor(1) = 1, odd, so S2. At 10-10 the total is 20: the old code ends on S1 and the new code gives 4, even, so S1. The two agree wherever the old code did anything, up to a total of 24. At the 11-7 final followed by a reset to 0-0, the old code leaves S2 until the total reaches 5. The new code shows S2 for the final frame and S1 from the next frame on. For a total of 25, which the old chain treats as S1, the new code gives 5, odd, so S2, continuing the alternation.

A test using the existing Scoreboard helper in the rule tests should store a handful of totals (0, 4, 5, 9, 10, 20, 25) and check which of S1 and S2 is active after an Update. It should also cover the regression directly. Set the scores to 11 and 7, run Update twice, and check that S1 is active and S2 inactive. Finally, it should check that Start with stored scores totalling 7 shows S2 straight away.

@@ -1,7 +1,8 @@
 /*
  * Shows the two match scores from "J1" and "J2" each frame, ends the match when either reaches 11
  * by showing Buton, hiding Buton1, setting the result text, zeroing both scores and raising the
- * career counters, and swaps S1 and S2 every five total points.
+ * career counters, and shows S1 or S2 as the server from the total score, alternating every
+ * five total points and starting every match on S1.
  */
 using UnityEngine;
 using TMPro;
@@ -20,8 +21,7 @@
     // Start is called before the first frame update
     void Start()
     {
-        S1.SetActive(true);
-        S2.SetActive(false);
+        ShowServer(PlayerPrefs.GetFloat("J1") + PlayerPrefs.GetFloat("J2"));
     }
 
     // Update is called once per frame
@@ -43,28 +43,9 @@
             PlayerPrefs.SetFloat("Mat", PlayerPrefs.GetFloat("Mat") + 1);
             PlayerPrefs.SetFloat("Win", PlayerPrefs.GetFloat("Win") + 1);
         }
-        // Not an else chain, so the last threshold passed wins: 7 plus 5 is 12, so S2 then S1 is
-        // set, leaving S1 active; at 20 or more S1 stays active.
-        if(T11 + T22 >= 5f)
-        {
-            S1.SetActive(false);
-            S2.SetActive(true);
-        }
-        if (T11 + T22 >= 10f)
-        {
-            S1.SetActive(true);
-            S2.SetActive(false);
-        }
-        if (T11 + T22 >= 15f)
-        {
-            S1.SetActive(false);
-            S2.SetActive(true);
-        }
-        if (T11 + T22 >= 20f)
-        {
-            S1.SetActive(true);
-            S2.SetActive(false);
-        }
+        // The serve marker is worked out from the total alone, so it also falls back to S1
+        // once both scores read zero after a match ends.
+        ShowServer(T11 + T22);
         if (T22 == 11f)
         {
             Buton.SetActive(true);
@@ -76,4 +57,13 @@
             PlayerPrefs.SetFloat("Los", PlayerPrefs.GetFloat("Los") + 1);
         }
     }
+
+    // Serve passes to the other side after every five points played: S1 for totals 0-4,
+    // 10-14, 20-24 and so on, S2 for 5-9, 15-19, 25-29 and so on.
+    void ShowServer(float total)
+    {
+        bool first = Mathf.FloorToInt(Mathf.Max(total, 0f) / 5f) % 2 == 0;
+        S1.SetActive(first);
+        S2.SetActive(!first);
+    }
 }
